When a housing block is picked, the detail pane fills in the name, description and stock at once, but the icon's place stays blank until its image has loaded. On a slow load the player cannot tell whether the icon is still coming or the block simply has none. Show a small animated waiting mark in the icon's place while the load is pending. It should go away when the icon appears, when another block is picked or when the pick is cleared. Loads that finish almost at once should not make the mark flash.

SetData hides the old icon and forgets any pending load before it does anything else, then fills the three texts and starts loading the new icon. Update polls that load and shows the image once IsReady returns true. That order is sound, because an earlier block's icon never appears for a new pick. The cost is that between the two moments nothing is drawn where the icon belongs. Update only has a branch for a load that is ready; a load that is still pending produces no output at all, so waiting looks the same as having no icon.

The pane already holds what it needs to tell the two apart. A non-null _loadingResource that is not ready means an icon is on its way, and a null one means there is nothing to wait for. So the waiting mark can follow that field, with no new signal from the menu. The menu already calls Update and SetData, including SetData(null), and those signatures stay as they are.

For the mark itself I prefer a text to a spinner image. A spinner would need an asset that may itself have to be loaded, plus some way to rotate it, whereas CreateText already gives me a label in the pane's style. A row of one to three dots is enough, and it needs no translated string. CreateText aligns left and sizes for the wide text rows, so after creating the label I centre it and narrow its box to IconSize. Its position uses the same expression as the icon, which comes to x -152 and y 0 with a Width of 400 and an IconSize of 96.

Showing the dots from the first pending frame would be wrong for quick loads. A player stepping through blocks whose icons arrive within a few frames would see a flicker on every pick. I therefore count the time spent waiting and show nothing until it reaches 0.2 seconds; after that the number of dots moves on every 0.3 seconds and wraps after three. I count with unscaled time, because a menu's waiting mark should keep moving even if the game's time scale is lowered.

Take a load that needs one second. Today the icon area is blank for all of it, then the image appears. With the change it is blank up to 0.2 seconds, and at 0.35 seconds the division gives step 0, so one dot shows. At 0.6 seconds it gives step 1 and two dots, and at 0.9 seconds step 2 and three dots, until the image replaces them. Had the load gone on to 1.2 seconds, step 3 would wrap back to one dot. A load that is ready after 0.1 seconds looks exactly as it does now.

The reset matters as much as the display. The waiting time and the dots have to be cleared in SetData before the null check, so that both a new pick and a cleared pick start clean. If that happened only on the path that starts a load, clearing the pick in mid-wait would leave the dots frozen, since Update does nothing once _loadingResource is null. When the load becomes ready, Update has to remove the dots in the same call that activates the icon, so the two are never drawn over each other.

Update runs each frame, so I do not want to build a string and assign it to the label every time. A small helper remembers the current count and touches the text only when the count changes. A count of zero yields an empty string, which serves as hiding. The label also gets an empty text at construction, so it matches the remembered count of zero from the start.

Two limits remain. A load that never becomes ready keeps its dots running, which is at least more honest than a blank square; whether a failed load ever reports ready still has to be checked in the resource manager. A long frame right after a pick can also use up the delay at once, which I accept. A test should pin down that no dots show below 0.2 seconds, that the count cycles one, two, three, one, that a ready load clears the dots and shows the icon together, and that SetData with null or another block in mid-wait empties the mark and restarts the delay.

@@ -8,6 +8,11 @@
 	{
 		private const int IconSize = 96;
 		private const int Width = 400;
+		// Seconds a load may take before the waiting dots show, so quick loads do not flicker.
+		private const float LoadingDotsDelay = 0.2f;
+		// Seconds between two steps of the waiting dots.
+		private const float LoadingDotsInterval = 0.3f;
+		private const int LoadingDotsMax = 3;
 
 		private LegacyUIRawImage _iconImage;
 		private CustomText _nameText;
@@ -15,6 +20,9 @@
 		private CustomText _stackText;
 		private UIResourceManager _iconResourceManager;
 		private IResource _loadingResource;
+		private CustomText _loadingText;
+		private float _loadingTime;
+		private int _loadingDots;
 
 		public LegacyUIHousingBlockDetail(RectTransform parent, string name, LegacyUICreator uiCreator, UIResourceManager iconResourceManager, FieldMessageResource message)
 			: base(parent, name)
@@ -35,6 +43,12 @@
 			_nameText = CreateText(uiCreator, 24, new Vector2(IconSize / 2 + 8, 32));
 			_explanationText = CreateText(uiCreator, 20, new Vector2(IconSize / 2 + 8, 0));
 			_stackText = CreateText(uiCreator, 20, new Vector2(IconSize / 2 + 8, -32));
+
+			// The waiting dots take the icon's place while its load is pending.
+			_loadingText = CreateText(uiCreator, 24, new Vector2(-Width / 2 + IconSize / 2, 0));
+			_loadingText.alignment = TextAnchor.MiddleCenter;
+			_loadingText.rectTransform.sizeDelta = new Vector2(IconSize, 24);
+			_loadingText.text = string.Empty;
 
 			SetSize(Width, IconSize);
 		}
@@ -60,6 +74,8 @@
 			_iconImage.SetImage(null);
 			_iconImage.SetActive(false);
 			_loadingResource = null;
+			_loadingTime = 0f;
+			SetLoadingDots(0);
 			// Null means nothing is picked: the texts are emptied and no load starts.
 			if (data == null)
 			{
@@ -79,12 +95,36 @@
 		{
 			// Must be called each frame; it polls the pending load and clears it after showing the
 			// image, so the image is set only once.
-			if (_loadingResource != null && _loadingResource.IsReady())
+			if (_loadingResource == null)
+			{
+				return;
+			}
+			if (_loadingResource.IsReady())
 			{
 				_iconImage.SetImage(_loadingResource.GetResource());
 				_iconImage.SetActive(true);
 				_loadingResource = null;
+				SetLoadingDots(0);
+				return;
 			}
+			// Still pending: after the delay the dots cycle from one to LoadingDotsMax.
+			_loadingTime += Time.unscaledDeltaTime;
+			if (_loadingTime >= LoadingDotsDelay)
+			{
+				int step = (int)((_loadingTime - LoadingDotsDelay) / LoadingDotsInterval);
+				SetLoadingDots(1 + step % LoadingDotsMax);
+			}
+		}
+
+		private void SetLoadingDots(int count)
+		{
+			// The text is only touched when the count changes, as Update runs each frame.
+			if (_loadingDots == count)
+			{
+				return;
+			}
+			_loadingDots = count;
+			_loadingText.text = new string('.', count);
 		}
 	}
 }
